Integer and Decimal boxes cannot take a minus from the keyboard, and an amount such as -0.5 loses its sign when it is formatted. The clipboard shortcuts are swallowed too, while text pasted another way skips the key rules. Let a form opt in to negative entry through an AllowNegative property, off by default, and keep the sign of small fractions. Copy, cut, paste and undo keys should work. Typing and pasting should follow one rule: one leading minus, one dot in Decimal. Ignore pastes that are not numbers or do not fit, and clear a lone minus on leaving. DashNumeric stays as it is.

The two numeric modes check their input in three places that do not agree. The key handler accepts numbers and character code 8, plus a dot in Decimal. The Text setter and the Leave handler each split the text at the dot, read the whole part as a decimal and group it. None of them has a notion of a sign, yet the setter happily turns "-1234" into "-1,234". So a form can show a negative amount that its user has no way to type.

The sign is not merely unavailable to the user; it can also vanish. Take "-0.5" assigned in Decimal mode. The split gives "-0" and "5", Convert.ToDecimal reads the first piece as zero, the N0 format writes "0", and ".5" is appended. The box shows "0.5", which is a different number. The Leave handler runs the same arithmetic, so leaving a box that holds "-0.5" does the same damage. Accepting a typed minus without mending this would make matters worse.

I therefore put the grouping in one helper, GroupNumber, which receives the parsed whole part and the split text. When the whole part is zero, the text began with a minus and the fraction holds something other than zeros, it puts the minus back. With the new lines "-0.5" shows as "-0.5", while "-0.00" still shows as "0.00" and "-0" in Integer still shows as "0". For "-1234.5" nothing is special: the whole part is already negative and the result stays "-1,234.5".

The setter and the Leave handler differ in one respect that I want to keep. The setter uses Convert.ToDecimal and throws for an unreadable whole part, while Leave uses TryParse and keeps what was typed. Folding both into one lenient function would hide bad assignments from code that may depend on the exception. So each place parses in its own way and only then shares the grouping, and ".5" still survives Leave as ".5".

Typing a minus also creates a state that was hard to reach before: a box holding just "-" when focus moves on. Keeping it as typed would hand callers a string that no numeric conversion accepts. On leaving I treat a minus with no digits, with or without a trailing dot, as no entry and store an empty string. The setter does not get this leniency, so assigning "-" in code keeps throwing.

Negative entry has to be opt-in. Existing forms may well rely on the filter to keep quantities positive, and a minus appearing in them would be an unwelcome surprise. AllowNegative follows the attribute style of the other switches, with a default of false. It governs entry only: a negative value assigned from code is displayed as today whatever the property says, because refusing or altering it would change what callers get.

Checking one character in isolation is not enough for a sign, because its position matters. A minus is fine at the start of the box and wrong anywhere else, and a digit typed in front of an existing minus yields "3-5". CanInsert looks at the text on either side of the selection. It allows a minus only as the first inserted character with nothing before it, and it refuses anything placed ahead of a minus that will remain. Replacing the whole selection "-5" with "-8" works, since nothing of the old text survives.

The same view of the surrounding text settles the dot. At present "1.2.3" can be typed in Decimal, and on leaving only the first two pieces are used, so the user sees "1.2". Refusing the second dot as it is typed is more honest than dropping the tail later. If the existing dot lies inside the selection it is about to be replaced, so a new one is accepted.

I considered building the complete resulting string and validating all of it. That is neater, but it judges text the user did not enter. A box without AllowNegative that shows "-1,234" from code would then refuse every further digit, though it accepts them today. Judging only the inserted characters, and consulting the rest just for a dot or a leading minus, avoids locking such a box.

The clipboard is the other way in. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as character codes 3, 22, 24 and 26, and the numeric branches mark every one of them as handled. Paste from the context menu never raises KeyPress, so it is unchecked. I let those four codes through along with 8, and not every control character: Enter is code 13, and letting it pass could bring a beep or a line break that is suppressed now.

Pasting then needs the same rule, so WndProc intercepts WM_PASTE in the two numeric modes when the box is not read-only. The clipboard text is trimmed and its commas are removed before CanInsert judges it. In Integer mode the fraction is cut at the dot, not squeezed out: "1,234.50" must become 1234, as the setter would have it, and not 123450. The characters after the dot still have to be numbers, so "12.34.56" is refused and not read as 12.

Unusable text is ignored as a whole. Picking digits out of it would turn "2024-01-15" into 20240115, and dropping a minus that is not allowed would turn a debit into a credit. The length limit is handled the same way, because a number cut short to fit MaxLength is simply a wrong number. A clipboard held by another program is treated as having nothing to paste. The accepted text goes in through the Paste overload that takes a string, which keeps undo available, whereas assigning SelectedText clears it.

Two things I leave alone. DashNumeric has its own meaning for the dash and its branch in the key handler stays untouched, so its shortcuts and pastes behave as now. The N0 format also keeps using the current culture's group separator, although the getter removes only commas. That mismatch deserves its own decision, since correcting it would change what boxes display under other cultures.

Tests should pin the formatting first, through both the setter and Leave: "-0.5", "-0.00", "-1234.5", "-0" in Integer, and the exception for an assigned "-". For entry they should cover a minus with AllowNegative off and on, a minus away from the start, a digit ahead of a minus, and a second dot with and without the first one selected. Paste needs "1,234.50" in both modes, a date, a negative amount in a box that does not allow it, a value longer than MaxLength, and a read-only box.

@@ -3,7 +3,9 @@
  * Enter-to-Tab and optional routing of setters through Invoker.SafeInvoke. The ImeMode property
  * drives most of it. It sets the alignment, the KeyPress handler filters keys by it, the Text
  * setter and the Leave handler add thousands separators for Integer and Decimal, and the Text
- * getter strips the commas again. The watermark turns on UserPaint whenever Text is empty after
+ * getter strips the commas again. In those two modes typing and pasting follow the same rules,
+ * and AllowNegative decides whether a leading minus may be entered. The watermark turns on
+ * UserPaint whenever Text is empty after
  * creation, a text change or a loss of focus. OnPaint then draws the watermark and the required
  * mark; otherwise the native control paints.
  */
@@ -13,11 +15,17 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace IXVIVEX.Windows.Controls
 {
     public class TextBox : System.Windows.Forms.TextBox
     {
+        /// <summary>
+        /// Window message behind every user paste: Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
         private Color _waterMarkColor = Color.Silver;
         private string _waterMarkText = string.Empty;
 
@@ -195,23 +203,16 @@
                 {
                     switch (_imeMode)
                     {
-                        // Only the part before the first dot is kept, so "1234567.89" shows as
-                        // "1,234,567". Convert.ToDecimal throws FormatException for a non-numeric or
-                        // empty whole part.
+                        // Integer keeps only the part before the first dot, so "1234567.89" shows
+                        // as "1,234,567". Decimal appends the part after it as typed and drops
+                        // anything after a second dot, so "1234.5.6" shows as "1,234.5".
+                        // Convert.ToDecimal throws FormatException for a non-numeric or empty whole
+                        // part. GroupNumber uses the current culture's group separator, while the
+                        // getter removes only commas.
                         case ImeMode.Integer:  // #,#
-                            string[] strInt = value.Split('.');
-                            _strValue = string.Format("{0:N0}", Convert.ToDecimal(strInt[0]));
-                            break;
-                        // The part after the first dot is appended as typed, and anything after a
-                        // second dot is dropped, so "1234.5.6" shows as "1,234.5". {0:N0} uses the
-                        // current culture's group separator, while the getter removes only commas.
                         case ImeMode.Decimal: // #,#.##
-                            string[] strDeci = value.Split('.');
-                            _strValue = string.Format("{0:N0}", Convert.ToDecimal(strDeci[0]));
-                            if (strDeci.Length > 1)
-                            {
-                                _strValue += string.Format(".{0}", strDeci[1]);
-                            }
+                            string[] strNum = value.Split('.');
+                            _strValue = GroupNumber(Convert.ToDecimal(strNum[0]), strNum);
                             break;
                         default:
                             _strValue = value;
@@ -263,6 +264,15 @@
         [Description("Button에서 체크할 유효성 검사그룹을 가져오거나 지정합니다.")]
         public string ValidationGroup { get; set; }
 
+        /// <summary>
+        /// Governs typing and pasting in Integer and Decimal mode only. A negative value assigned
+        /// to Text from code is shown whatever this says.
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        [Category("IXVIVEX Framework")]
+        [Description("Integer, Decimal 입력 모드에서 음수 입력을 허용할지 여부를 가져오거나 저장합니다.")]
+        public bool AllowNegative { get; set; }
+
         #region WatermarkText
         [DefaultValue(typeof(Color), "Silver")]
         [Category("IXVIVEX Framework")]
@@ -350,8 +360,9 @@
 
         /// <summary>
         /// Setting Handled drops the typed character. Character code 8 is let through in every
-        /// filtered mode, and other ImeMode values filter nothing. Char.IsNumber accepts any
-        /// Unicode number character, not only 0 to 9.
+        /// filtered mode, and other ImeMode values filter nothing. Integer and Decimal also let
+        /// the clipboard and undo shortcuts through and check the rest against the text around
+        /// the caret. Char.IsNumber accepts any Unicode number character, not only 0 to 9.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -364,17 +375,12 @@
                     }
                     break;
                 case ImeMode.Integer:
-                    if (!(Char.IsNumber(e.KeyChar) == true || e.KeyChar == 8))
+                case ImeMode.Decimal:
+                    if (!(IsEditingKey(e.KeyChar) || CanInsert(e.KeyChar.ToString())))
                     {
                         e.Handled = true;
                     }
                     break;
-                case ImeMode.Decimal:
-                    if (!(Char.IsNumber(e.KeyChar) == true || e.KeyChar == '.' || e.KeyChar == 8))
-                    {
-                        e.Handled = true;
-                    }
-                    break;
             }
         }
 
@@ -394,19 +400,23 @@
                 switch (_imeMode)
                 {
                     // A whole part that decimal cannot read (empty before a dot, or past 28
-                    // digits) is kept as typed.
+                    // digits) is kept as typed. A minus without any digits is an unfinished entry
+                    // and becomes empty.
                     case ImeMode.Integer:  // #,#
-                        string[] strInt = Text.Split('.');
-                        decimal _int;
-                        _strValue = decimal.TryParse(strInt[0], out _int) ? string.Format("{0:N0}", _int) : strInt[0];
-                        break;
                     case ImeMode.Decimal: // #,#.##
-                        string[] strDeci = Text.Split('.');
-                        decimal _deci;
-                        _strValue = decimal.TryParse(strDeci[0], out _deci) ? string.Format("{0:N0}", _deci) : strDeci[0];
-                        if (strDeci.Length > 1)
+                        string[] strNum = Text.Split('.');
+                        decimal _whole;
+                        if (Text.Trim().TrimEnd('.') == "-")
                         {
-                            _strValue += string.Format(".{0}", strDeci[1]);
+                            _strValue = "";
+                        }
+                        else if (decimal.TryParse(strNum[0], out _whole))
+                        {
+                            _strValue = GroupNumber(_whole, strNum);
+                        }
+                        else
+                        {
+                            _strValue = strNum[0] + FractionPart(strNum);
                         }
                         break;
                     default:
@@ -443,6 +453,24 @@
                 return base.ProcessDialogKey(keyData);
             }
         }
+
+        /// <summary>
+        /// Takes over pasting in Integer and Decimal mode, because a paste from the context menu
+        /// never raises KeyPress. A read-only box is left to the native control, which ignores the
+        /// message.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly
+                && (_imeMode == ImeMode.Integer || _imeMode == ImeMode.Decimal))
+            {
+                PasteNumber();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         #region Private member functions
         private void JoinEvents(bool join)
         {
@@ -454,6 +482,136 @@
                 LostFocus += WaterMark_Toggle;
                 FontChanged += WaterMark_FontChanged;
             }
+        }
+
+        /// <summary>
+        /// Keys that edit without entering a character. Enter (13) is not among them, so it stays
+        /// filtered.
+        /// </summary>
+        private static bool IsEditingKey(char key)
+        {
+            switch ((int)key)
+            {
+                case 8:   // Backspace
+                case 3:   // Ctrl+C
+                case 22:  // Ctrl+V
+                case 24:  // Ctrl+X
+                case 26:  // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text may replace the current selection in Integer or Decimal mode.
+        /// Only the inserted characters are judged, so a value set from code never locks the box.
+        /// </summary>
+        private bool CanInsert(string insert)
+        {
+            // base.Text still has the separators, which SelectionStart counts as well.
+            string before = base.Text.Substring(0, SelectionStart);
+            string after = base.Text.Substring(SelectionStart + SelectionLength);
+
+            // Nothing may go in front of a minus that stays.
+            if (before.Length == 0 && after.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            bool dotSeen = before.IndexOf('.') >= 0 || after.IndexOf('.') >= 0;
+
+            for (int i = 0; i < insert.Length; i++)
+            {
+                char c = insert[i];
+
+                if (Char.IsNumber(c))
+                    continue;
+
+                if (c == '-' && AllowNegative && i == 0 && before.Length == 0)
+                    continue;
+
+                if (c == '.' && _imeMode == ImeMode.Decimal && !dotSeen)
+                {
+                    dotSeen = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text if all of it can be used as a number, and does nothing
+        /// otherwise. Picking out the usable characters could produce a different number.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            pasted = pasted.Trim().Replace(",", "");
+
+            // Integer drops the fraction like the Text setter does: "1,234.50" becomes "1234".
+            int dot = pasted.IndexOf('.');
+            if (_imeMode == ImeMode.Integer && dot >= 0)
+            {
+                foreach (char c in pasted.Substring(dot + 1))
+                {
+                    if (!Char.IsNumber(c))
+                        return;
+                }
+                pasted = pasted.Substring(0, dot);
+            }
+
+            if (pasted.Length == 0 || !CanInsert(pasted))
+                return;
+
+            // Paste(string) does not apply MaxLength, where 0 means no limit.
+            int newLength = base.Text.Length - SelectionLength + pasted.Length;
+            if (MaxLength > 0 && newLength > MaxLength)
+                return;
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            Paste(pasted);
+        }
+
+        /// <summary>
+        /// Formats a number from its parsed whole part and the text split at the dots.
+        /// </summary>
+        private string GroupNumber(decimal whole, string[] parts)
+        {
+            string fraction = FractionPart(parts);
+            string sign = string.Empty;
+
+            // "-0" is read as zero and formatted without its minus, so "-0.5" needs it put back.
+            // "-0.00" is plain zero and does not.
+            if (whole == 0 && parts[0].Trim().StartsWith("-", StringComparison.Ordinal)
+                && fraction.Trim('.', '0').Length > 0)
+            {
+                sign = "-";
+            }
+
+            return sign + string.Format("{0:N0}", whole) + fraction;
+        }
+
+        /// <summary>
+        /// The dot and the digits after it in Decimal mode; empty in Integer mode or without a dot.
+        /// </summary>
+        private string FractionPart(string[] parts)
+        {
+            if (_imeMode == ImeMode.Decimal && parts.Length > 1)
+                return string.Format(".{0}", parts[1]);
+
+            return string.Empty;
         }
 
         private void WaterMark_Toggle(object sender, EventArgs args)
